Incluir is harder to follow than it should be. The steps that prepare the invoice document are written out twice, once for the first attempt and again inside an endless loop for the retries, and the failure message is thrown from two places with slightly different conditions. Anyone changing how the document is prepared has to remember both copies. Please make the method read as one attempt-and-retry flow, with the preparation and the failure each stated once. The retried codes, the wait, the maximum number of attempts, the exception text and the returned key must all stay as they are.

Incluir has two versions of the same work. The first attempt gets an oInvoices object, reads the XML into it, sets the main usage and calls Add. If Add returns one of the codes in erros, a while (true) block repeats all of that with its own counter, its own break and its own throw. The repetition exists because the first call sits outside the loop, so everything the loop needs has to be spelled out again inside it.

The practical risk is drift. Reading the XML and calling AtualizarUtilizacaoPrincipal must go together, because a retried document is a fresh one and needs its main usage set again. Today that pairing is maintained by hand in two places, and a further preparation step added only to the first copy would be lost only when a retry happens, which is a hard case to notice. The two throw statements carry the same message, so a wording change also has to be made twice.

I want a small private method, CriarDocumento, that takes the connection, the model and the XML and returns a document ready for Add. AtualizarUtilizacaoPrincipal stays as it is and is called from there. The retry then becomes a for loop whose condition is that resultado is not zero. The normal exit is visible in the loop header, and the single guard at the top of the body decides whether to give up or try again.

I considered moving the first Add into the loop as well, but then the pause and the second fetch of the company would need a condition to skip them on the first pass, which swaps one awkwardness for another. Keeping the first Add before the loop makes the body purely about recovery. I also leave the erros array where it is, next to the call whose result it classifies; moving it elsewhere would not make the flow any clearer.

The counter needs care, since its meaning shifts. At present it starts at 0, is incremented before each retry and stops the method when it equals 3 after a failed one. In the new loop it holds the number of retries already made when the guard runs, so it is 0 after the first failure and 3 after the third failed retry. If Add keeps returning -2038, both forms call it four times, wait 500 ms three times and then throw. The limit stays at the literal 3, with its comment adjusted to the new meaning.

Two other inputs confirm the match. If the first Add returns -10, the present code throws before any wait, and the new guard does the same because -10 is not in erros. If the results are -2035 and then 0, the present code retries once and breaks; the new loop passes the guard at 0, retries once and ends on its condition. In both versions conexao is reassigned on each retry, so the error details and GetNewObjectKey come from the connection that made the last Add.

One ordering detail does move. On the first attempt the business object is currently obtained before the model is converted to XML and before XMLAsString is set; with CriarDocumento it is obtained afterwards. The retries already obtain it after the conversion, and ReadXml still runs once the setting is in place, so I see no effect on the invoice. The connection settings remain applied once, ahead of the first ReadXml, and are not repeated on retries, exactly as now. The comment about ReadXml should point to the method where that call will live.

Nothing public changes: Incluir keeps its signature, and the constructor that the dependency registration and the repository tests rely on is untouched. Those tests build the class with a mocked company and Documents, so they are the natural place to pin this down. I would check an Add that succeeds at once, a code outside erros that throws after one call, a retryable code followed by success, and a persistent retryable code that throws after exactly four calls. The failing cases should also confirm that Complete is never called.

@@ -31,50 +31,34 @@
         using var transacao = _controleDeTransacao.Crie();
         var conexao = transacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
 
-        var documento = (Documents)conexao.GetBusinessObject(BoObjectTypes.oInvoices);
-
         var conversaoDeNotaFiscalSapEmXml = new ConversaoDeNotaFiscalSapEmXml();
         var xmlAsString = conversaoDeNotaFiscalSapEmXml.ObterXml(notaFiscalSap, null);
 
         conexao.XmlExportType = BoXmlExportTypes.xet_ExportImportMode;
-        // With XMLAsString set, ReadXml below treats its first argument as XML text rather than as
-        // a file path.
+        // With XMLAsString set, ReadXml in CriarDocumento treats its first argument as XML text
+        // rather than as a file path.
         conexao.XMLAsString = true;
 
-        documento.Browser.ReadXml(xmlAsString, 0);
-        AtualizarUtilizacaoPrincipal(notaFiscalSap, documento);
+        var documento = CriarDocumento(conexao, notaFiscalSap, xmlAsString);
 
         // Only these two Add return codes are retried; any other nonzero code throws at once with
         // the company's last error.
         int[] erros = { -2038, -2035 };
         
         var resultado = documento.Add();
-        if (resultado != 0)
+        // Each retry waits 500 ms, fetches the company again and rebuilds the document from the
+        // same XML. The counter holds the retries already made, so Add runs at most four times in
+        // all.
+        for (var tentativas = 0; resultado != 0; tentativas++)
         {
-            if (!erros.Contains(resultado))
+            if (!erros.Contains(resultado) || tentativas == 3)
                 throw new Exception($"Erro [{conexao.GetLastErrorCode()} - {conexao.GetLastErrorDescription()}]");
 
-            // Each retry waits 500 ms, fetches the company again and rebuilds the document from
-            // the same XML. The counter reaches 3 on the third retry, so Add runs at most four
-            // times in all.
-            int tentativas = 0;
-            while (true)
-            {
-                tentativas++;
-                Thread.Sleep(500);
+            Thread.Sleep(500);
 
-                conexao = transacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
-                documento = (Documents)conexao.GetBusinessObject(BoObjectTypes.oInvoices);
-                documento.Browser.ReadXml(xmlAsString, 0);
-                AtualizarUtilizacaoPrincipal(notaFiscalSap, documento);
-                
-                resultado = documento.Add();
-                if (resultado == 0)
-                    break;
-
-                if (!erros.Contains(resultado) || tentativas == 3)
-                    throw new Exception($"Erro [{conexao.GetLastErrorCode()} - {conexao.GetLastErrorDescription()}]");
-            }
+            conexao = transacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
+            documento = CriarDocumento(conexao, notaFiscalSap, xmlAsString);
+            resultado = documento.Add();
         }
 
         // The new document key comes from the connection that made the successful Add, is stored
@@ -84,6 +68,15 @@
         transacao.Complete();
 
         return notaFiscalSap.DocumentoId;
+    }
+
+    private static Documents CriarDocumento(ICompany conexao, NotaFiscalSap notaFiscalSap, string xmlAsString)
+    {
+        var documento = (Documents)conexao.GetBusinessObject(BoObjectTypes.oInvoices);
+        documento.Browser.ReadXml(xmlAsString, 0);
+        AtualizarUtilizacaoPrincipal(notaFiscalSap, documento);
+
+        return documento;
     }
 
     private static void AtualizarUtilizacaoPrincipal(NotaFiscalSap notaFiscalSap, Documents vInvoice)
